Selecting an issue or a vehicle on the roadside assistance page does not always follow the driver's tap. An issue, once chosen, cannot be unchosen by tapping it again. When two vehicles share a number, tapping the second changes the first. A tap that matches no issue wipes the current choice and then fails.

Every tap should flip exactly the row that was tapped, with at most one issue chosen. Clearing the issue should also empty the issue type and return the next button to its plain color. Unmatched taps should leave the selection alone without an error. The connection check stays.

I start with the issue handler, because its intent and its result disagree. It finds the item in ListofIssues with the tapped StateName, sets IsSelected to false on every issue, and only then assigns the match the opposite of obj.IsSelected. When the tapped item is the same object the list holds, which is probably the normal case, that flag has just been cleared, so the negation always gives true. The entryBorderColor branch for an unselected issue is there, but in that case it is never reached.

Take an issue named "Flat tyre" that is already selected, with IsSelected at true. Today the loop turns it to false, the negation turns it back to true, IssueType becomes "Flat tyre" again, and the button keeps the entryBorderErrorColor value. The driver taps a second time and nothing changes. What I want from that second tap is false, an empty IssueType and entryBorderColor.

Reading the flag before the loop is not enough on its own. The constructor attaches the same handler to both ItemTapped and ItemSelected, so one touch on a new row can run it twice. Today that is harmless, because both runs end at true. With a genuine toggle the first run would select the issue and the second would clear it, and a single tap would appear to do nothing. One of the two subscriptions has to go.

I keep ItemTapped. The handler finishes by setting SelectedItem to null, and a selection event probably fires for that change as well, this time with no item to work on. A tap event describes the gesture I care about and comes once per touch. It also means a tap without a connection leads to one network alert instead of possibly several. The one thing to check is whether any other code sets SelectedItem on that list and counts on this page reacting; I think that is unlikely.

The unmatched case is also wrong. The flags are cleared before the null check, and the button color reads itemToUpdate.IsSelected after it, outside the guard. An issue whose name is not in the list therefore leaves every row unselected while IssueType still holds the old name, and the null access then lands in the catch block. I want the lookup to come first and nothing to be touched unless it succeeds.

The vehicle handler has a different fault. It looks for the first entry in DriverVehicleInfoList with the same vehicleNumber and gives that entry the opposite of the tapped vehicle's flag. Suppose two rows both carry the number "104" and both start unselected. Tapping the second sets the first to true. Tapping the second again reads its own flag, still false, and sets the first to true once more. The driver sees the wrong row ticked and cannot untick it from the row being tapped. With the new lookup the first tap sets the second row to true, the next sets it to false, and the first row never moves.

Both problems come from identifying a row by its label when the row already carries its object. So I use one lookup for both lists: take the list item that is the very object behind the tapped row, and only if there is none fall back to the matching name or number. I keep the fallback because I cannot rule out that a row sometimes carries a copy of the stored item. In that case duplicates still resolve to the first match, as they do now, since nothing better distinguishes them.

I also flip the stored item's own flag, not the opposite of the tapped object's flag. For the same object the two are equal. For a copy whose flag is stale they differ: if the copy says false while the stored item says true, today's assignment writes true again and the tap is lost, whereas negating the stored value gives false. The list is what gets read afterwards, so its state should decide.

For the issue list, one pass then writes every flag, true only for the tapped object when it is being selected. That keeps at most one issue chosen, even if two issues share a name. After the pass, IssueType and NextButtonColor are set together from the same decision, so the type and the color cannot drift away from the flags. I considered reordering the existing statements in place, but the name-based match and the null access would remain.

When an issue is cleared I set IssueType to string.Empty, not null. Leaving the old name there would let a request carry an issue no row shows as chosen. Empty is the gentler choice, since code reading the property probably handles an empty string at least as well as a missing one. It still has to be checked that the view model treats an empty type as no issue when the driver moves on.

Finding the vehicle from the tapped view also needs work. There are three near-identical branches for CustomImage, CustomLabel and CustomStacklayout. Each tests the parent's BindingContext but reads the vehicle from the grandparent's. If the grandparent has some other context, or the tapped view is of a fourth kind, obj stays null and the query fails as soon as the list has an entry. Walking up from the tapped view until a ScannedVehicleInformation turns up covers all of these with one rule, and for an ordinary row it finds the same vehicle as before.

For a vehicle tap that resolves to nothing, I leave the flags alone and still call ValidatedToSubmit. The present code already validates when the number is simply not in the list, and running it again over an unchanged selection should be harmless. What disappears is the null access that brought up the internal error alert. Real exceptions still reach the catch blocks, and a missing list still raises one there when there is an item to look up.

I leave the connectivity condition around both handlers as it is. One could argue that choosing a row needs no network, but validation and the IssueType setter may do more than the page knows, and that is a separate decision. The class name and the handler names stay as well: the menu view model compares the current page against this type, and CheckBox_Clicked is probably wired from the markup.

Tests should pin down the sequences, not single calls. For issues: tap A gives A alone selected with its type set; tap B moves the choice to B; tap B again leaves none selected, an empty type and entryBorderColor; an unknown issue changes nothing. For vehicles: two entries numbered "104" toggle independently, a copied item still reaches the stored one, and a view with no vehicle above it changes no flag. On a device it is worth confirming that one touch on an issue row leaves it selected, because that depends on the single subscription.

@@ -3,8 +3,9 @@
  * header, menu and entries, and sends the header's back and delete taps through one shared gesture
  * recognizer. OnViewModelSet later gives that recognizer its command, hands the view model the
  * navigation stack and map control, and wires the vehicle search entry's events to view model
- * handlers. Issue and vehicle taps flip IsSelected on items in the view model's lists, then
- * refresh the next button color or submit validation. OnAppearing takes an edited location left in
+ * handlers. Issue and vehicle taps look up the tapped row's own item in the view model's lists and
+ * flip its IsSelected. At most one issue stays selected, and clearing it empties the issue type.
+ * The taps then refresh the next button color or submit validation. OnAppearing takes an edited location left in
  * static App coordinates and resets those coordinates to zero.
  */
 using MvvmCross.Forms.Views;
@@ -13,6 +14,7 @@
 using ZenleFen.Utils;
 using ZenleFen.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration;
@@ -54,10 +56,9 @@
 			lblcallusnow.ShallUnderLine = true;
 			buttonStack.HeightRequest = Device.RuntimePlatform == "Android" ? 130 : 110;
 			issueLabel.ShallUnderLine = true;
+			// Only the tap event is handled. Every run of the handler flips the issue, so
+			// listening to ItemSelected as well would undo the choice within the same touch.
 			selectIssue.SelectIssueListView.ItemTapped += SelectIssueListView_ItemTapped;
-			// The same handler serves both events; each call takes the issue its event carries,
-			// so the tap that follows the selection still has it after SelectedItem is cleared.
-			selectIssue.SelectIssueListView.ItemSelected += SelectIssueListView_ItemTapped;
 			SearchEntry.WidthRequest = BaseContentPage.screenWidth * 0.6;
 			// The second assignment replaces the first, so the entry ends up 100 units narrower
 			// than ScreenWidth.
@@ -67,7 +68,7 @@
 		}
 
 		/// <summary>
-		/// Selects the issue type
+		/// Selects the tapped issue type, or clears it when it is already the selected one
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
@@ -77,39 +78,25 @@
 			{
 				if (Connectivity.IsConnected)
 				{
-					ListofStates obj = null;
-					var lstView = (ListView)sender;
-					obj = e.Item as ListofStates;
-
-					// Matched by StateName, so the first issue with that name is the one updated.
-					var itemToUpdate = (from i in ViewModel.Model.ListofIssues
-										where i.StateName == obj.StateName
-										select i).FirstOrDefault();
-
-					// Clearing every flag first leaves at most one issue selected; the new value
-					// then negates obj.IsSelected as read after this loop, so if e.Item is the
-					// same instance held in ListofIssues it is now false and the issue becomes
-					// selected.
-					foreach (var item in ViewModel.Model.ListofIssues)
-					{
-						item.IsSelected = false;
-					}
+					var tappedIssue = e.Item as ListofStates;
+					var itemToUpdate = FindTappedItem(ViewModel.Model.ListofIssues, tappedIssue,
+						i => i.StateName == tappedIssue.StateName);
+
+					// A tap that matches no issue leaves the current choice as it is.
 					if (itemToUpdate != null)
 					{
-
+						// Read before any flag is written, so a tap on the selected issue is
+						// understood as a request to clear it.
+						bool isSelected = !itemToUpdate.IsSelected;
+
+						// Compared by instance, so at most one issue ends up selected even when
+						// two of them share a name.
+						foreach (var item in ViewModel.Model.ListofIssues)
 						{
-							itemToUpdate.IsSelected = !obj.IsSelected;
-							// IssueType is set whenever a match is found, even if the new flag is
-							// false.
-							ViewModel.IssueType = itemToUpdate.StateName;
-
+							item.IsSelected = isSelected && ReferenceEquals(item, itemToUpdate);
 						}
-
+						UpdateIssueChoice(itemToUpdate.StateName, isSelected);
 					}
-					// A selected issue gives the next button the entryBorderErrorColor hex;
-					// otherwise it gets entryBorderColor.
-					ViewModel.Model.NextButtonColor = itemToUpdate.IsSelected ?
-                     Color.FromHex(AppGlobalVariables.entryBorderErrorColor) : Color.FromHex(AppGlobalVariables.entryBorderColor);
 				}
 				else
 				{
@@ -118,8 +105,8 @@
 					App.Current.MainPage.DisplayAlert
 					(ResourceFile.AlertHeader, ResourceFile.NetworkError, ResourceFile.AlertOkText);
 				}
-				// Runs whether or not the device is connected, so no row stays highlighted and the
-				// same row can raise the events again.
+				// Runs whether or not the device is connected, so no row stays highlighted after
+				// the tap.
 				selectIssue.SelectIssueListView.SelectedItem = null;
 			}
 			catch (Exception ex)
@@ -129,6 +116,22 @@
 				ViewModelLocator.Locator.ExceptionHandler.ReportException(ex);
 				ViewModelLocator.Locator.ExceptionHandler.ShowAlert(ResourceFile.InternalError, ResourceFile.AlertHeader, ResourceFile.AlertOkText); ;
 			}
+		}
+
+		/// <summary>
+		/// Brings the issue type and the next button color in line with the issue flags
+		/// </summary>
+		/// <param name="stateName">name of the issue that was tapped</param>
+		/// <param name="isSelected">true when the tap selected the issue, false when it cleared it</param>
+		private void UpdateIssueChoice(string stateName, bool isSelected)
+		{
+			// A cleared issue must not leave its name behind, or the request would still carry an
+			// issue that no row shows as selected.
+			ViewModel.IssueType = isSelected ? stateName : string.Empty;
+			// A selected issue gives the next button the entryBorderErrorColor hex; otherwise it
+			// gets entryBorderColor.
+			ViewModel.Model.NextButtonColor = isSelected ?
+				Color.FromHex(AppGlobalVariables.entryBorderErrorColor) : Color.FromHex(AppGlobalVariables.entryBorderColor);
 		}
 
 		/// <summary>
@@ -261,7 +264,29 @@
 
 
 		/// <summary>
-		/// Event for driver vehical info checked
+		/// Finds the vehicle shown by the row that contains the tapped view
+		/// </summary>
+		/// <param name="sender">the image, label, stack or other view that was tapped</param>
+		/// <returns>the vehicle, or null when the view is not inside a vehicle row</returns>
+		private static ScannedVehicleInformation FindTappedVehicle(object sender)
+		{
+			// The nearest vehicle on the way up is the one the row is bound to, however deep in
+			// the row the tapped view sits.
+			var element = sender as Element;
+			while (element != null)
+			{
+				var vehicle = element.BindingContext as ScannedVehicleInformation;
+				if (vehicle != null)
+				{
+					return vehicle;
+				}
+				element = element.Parent;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Flips the selection of the driver vehicle whose row was tapped
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
@@ -271,50 +296,15 @@
 			{
 				if (Connectivity.IsConnected)
 				{
-					ScannedVehicleInformation obj = null;
-
-					// The tapped view may be an image, a label or a stack; in each case the
-					// parent's BindingContext is checked, but the vehicle is read from the
-					// grandparent's BindingContext.
-					if (sender is CustomImage)
-					{
-						var img = ((CustomImage)sender);
-						if (img.Parent != null && img.Parent.BindingContext != null && img.Parent.BindingContext is ScannedVehicleInformation)
-						{
-							obj = (((img.Parent).Parent).BindingContext as ScannedVehicleInformation);
-						}
-					}
-					else if (sender is CustomLabel)
-					{
-						var lbl = ((CustomLabel)sender);
-						if (lbl.Parent != null && lbl.Parent.BindingContext != null && lbl.Parent.BindingContext is ScannedVehicleInformation)
-						{
-							obj = (((lbl.Parent).Parent).BindingContext as ScannedVehicleInformation);
-						}
-
-					}
-					else if (sender is CustomStacklayout)
-					{
-						var stack = ((CustomStacklayout)sender);
-						if (stack.Parent != null && stack.Parent.BindingContext != null && stack.Parent.BindingContext is ScannedVehicleInformation)
-						{
-							obj = (((stack.Parent).Parent).BindingContext as ScannedVehicleInformation);
-						}
-
-					}
-					// Matched by vehicleNumber; the stored flag is set to the opposite of the
-					// tapped vehicle's flag.
-					var itemToUpdate = (from i in ViewModel.Model.DriverVehicleInfoList
-										where i.vehicleNumber == obj.vehicleNumber
-										select i).FirstOrDefault();
-
+					var tappedVehicle = FindTappedVehicle(sender);
+					var itemToUpdate = FindTappedItem(ViewModel.Model.DriverVehicleInfoList, tappedVehicle,
+						i => i.vehicleNumber == tappedVehicle.vehicleNumber);
+
+					// The stored vehicle's own flag is flipped, so repeated taps always alternate
+					// and other vehicles keep their selection.
 					if (itemToUpdate != null)
 					{
-
-						{
-							itemToUpdate.IsSelected = !obj.IsSelected;
-						}
-
+						itemToUpdate.IsSelected = !itemToUpdate.IsSelected;
 					}
 					// Validation runs after the flag changes so that it sees the new selection.
 					ViewModel.ValidatedToSubmit();
@@ -333,5 +323,26 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Finds the view model's item behind a tapped row
+		/// </summary>
+		/// <param name="items">the view model list to search</param>
+		/// <param name="tapped">the item carried by the tapped row, or null when there is none</param>
+		/// <param name="hasSameKey">tells whether a list item has the same name or number as the tapped one</param>
+		/// <returns>the item held in the list, or null when the row has no counterpart there</returns>
+		private static T FindTappedItem<T>(IEnumerable<T> items, object tapped, Func<T, bool> hasSameKey) where T : class
+		{
+			if (tapped == null)
+			{
+				return null;
+			}
+
+			// Names and numbers can repeat within a list, so the tapped instance itself wins.
+			// The key decides only when the row carries a copy of the stored item, and then the
+			// first item with that key is taken.
+			return items.FirstOrDefault(i => ReferenceEquals(i, tapped))
+				?? items.FirstOrDefault(hasSameKey);
+		}
 	}
 }
